The active matches list gives no clue when its ordering or indexing goes wrong. If a sort throws while reading a game's clock or turn state, the change stream ends and the list silently stops updating. If the view asks for a match by an index the cached list doesn't have, for example before anything has subscribed, it gets a bare index exception with no context. There is also no record of how the list got ordered. Failures and order changes should be logged with enough detail to explain them, without changing behaviour.

The view model keeps a cached `sortedGames` list. The `activeMatchesChanged` pipeline rebuilds it in a `Do` on every emission. The emissions come from board state changes of any local or online game, from count changes of either collection, and from the initial `StartWith`. `numberOfActiveMatches`, `ActiveMatchAtIndex` and `TappedActiveMatchAtIndex` all read that cache. The comment above the `Do` already warns that `sortedGames` stays empty until something subscribes. The view subscribes to `activeMatchesChanged` and separately calls `ActiveMatchAtIndex`, `TappedActiveMatchAtIndex` and `numberOfActiveMatches`. The home screen subscribes to `activeMatchExists`.

There are three places where things can go wrong without a trace. First, `SortGames` calls `IsPlayersTurn()` and `GetProgress().clockTimes` on every game. If either throws, UniRx's `Do` forwards the exception as `OnError` and the subscription ends, so the list freezes and nothing says why. Second, an index out of range in `ActiveMatchAtIndex` or `TappedActiveMatchAtIndex` raises an `ArgumentOutOfRangeException` that carries neither the index nor the cached count. It also doesn't say whether a sort has ever run, which is the most likely cause given that comment. Third, `gameTapped` is a public field that `TappedActiveMatchAtIndex` casts back to `Subject<Game>`. If anything replaces it, the cast fails with no hint that the field is the cause.

I want diagnostics for these cases and for the ordering itself. I do not want to change what callers get. Every exception that is thrown today must still be thrown, from the same expression and in the same order. That rules out quietly clamping the index, returning a default `ActiveMatchData`, or swallowing the sort failure. Those would hide bugs instead of explaining them, and they would change results the view relies on. So each check logs and then falls through to the original statement.

For the logging call I use Unity's `Debug`, which means adding `using UnityEngine;`. The file doesn't currently use any name that `UnityEngine` would make ambiguous. I add a private `LogTag` constant so every message carries the same prefix and can be filtered.

The sort moves into a small wrapper that the `Do` calls instead of `SortGames` directly. The wrapper calls `SortGames` inside a try/catch. On an exception it logs an error that includes how many sorts have succeeded so far, then uses a bare `throw;` so the original exception and stack trace still reach subscribers as before. On success it increments a private counter, `completedSorts`. It then compares the new list with the current `sortedGames` using `SequenceEqual`, which compares by reference unless `Game` overrides equality. If the order differs, it logs a line with the old and new counts and a description of every game in the new order. It returns the new list, and the `Do` assigns it exactly as today.

I log only when the order actually changes because the pipeline fires on every board state change of every game. Logging every sort would flood the console during play. There is another reason. `activeMatchesChanged` is a property that builds a fresh pipeline on each access, and both the home screen (through `activeMatchExists`) and the list view subscribe. Each emission therefore probably sorts twice. With the change check, the second sort sees an identical order and stays quiet.

The order description lists each game's `gameId`, whether it is online, `IsPlayersTurn()`, and the player's own clock. These are exactly the keys `SortGameSet` and `SortGroup` use, so the log line explains why a game sits where it does. I repeat the clock lookup from `SortGroup` inline with `var` rather than extracting a shared method, because I don't want to commit to the concrete type of `clockTimes.white`. I use `string.Join` over a `ToArray()` so the code does not depend on the newer `IEnumerable<string>` overload. The description is built only when the order changes, so the extra `GetProgress()` calls cost little.

For the index checks, one private helper takes the index and the caller's name via `nameof`. It returns silently when the index is within `0` to `sortedGames.Count - 1`. Otherwise it logs an error with the caller, the index and the count. If `completedSorts` is still zero, the message adds that no sort has run and that `activeMatchesChanged` has probably not been subscribed yet. If sorts have run, it reports how many. `TappedActiveMatchAtIndex` also checks `gameTapped is Subject<Game>` and logs if that fails. The original cast line then runs unchanged. A null or foreign `gameTapped` still throws the same `NullReferenceException` or `InvalidCastException`, and the receiver is still evaluated before `sortedGames[index]`.

Here is one example. Suppose the view calls `ActiveMatchAtIndex(0)` before any subscription. Today it gets an `ArgumentOutOfRangeException` and nothing else. With the change, the console first shows "[ActiveMatches] ActiveMatchAtIndex called with index 0, but only 0 active matches are sorted (no sort has run yet, so activeMatchesChanged has probably not been subscribed)". Then the same exception is thrown.

Here is another. Take two online games where it is the player's turn, A with 30 seconds on the player's clock and B with 120. The first emission sorts them to A, B, as today. The `SequenceEqual` check against the empty initial list fails, so a line reports "0 -> 2 games" followed by A with online True, playersTurn True and its clock value, then B. A later board change that leaves the order alone logs nothing. If a move in A flips whose turn it is there, A drops into the false group after B and a new line records the new order.

The edge cases are limited. `completedSorts` is only touched from the subscription's `OnNext` path, which in this Unity code probably runs on the main thread, so I don't add synchronization. Negative indices are covered by the lower bound. The counter never resets, which is fine because it is only used for messages. I update the comment above the `Do` so it mentions the new logging, since the wording "re-sorts" still holds but the call is now through the wrapper.

A test should pin down three things. Reading index 0 with no subscriber still throws `ArgumentOutOfRangeException` and produces one error log. A throwing `GetProgress()` still ends the `activeMatchesChanged` subscription with that same exception after the error log. Two emissions with an unchanged order produce a single order log, and a reordering produces a second one.

@@ -5,11 +5,17 @@
 using BravaNex;
 using BravaNex.UIKit;
 using UniRx;
+using UnityEngine;
 
 public class ActiveMatchesViewModel
 {
     private readonly GameRepository gameRepository;
     private List<Game> sortedGames = new List<Game>();
+
+    private const string LogTag = "[ActiveMatches]";
+
+    // Number of sorts that finished without throwing; zero means nothing has subscribed yet.
+    private int completedSorts;
 
     public ActiveMatchesViewModel(GameRepository gameRepository)
     {
@@ -44,9 +50,10 @@
 
             // The Do re-sorts before downstream operators see each emission, so readers of
             // numberOfActiveMatches and ActiveMatchAtIndex get the new order. sortedGames stays
-            // empty until something subscribes.
+            // empty until something subscribes. Order changes and sort failures are logged; a
+            // failure still reaches subscribers as an error.
             return merge
-                .Do(_ => sortedGames = this.SortGames());
+                .Do(_ => sortedGames = this.ResortAndLog());
         }
     }
 
@@ -65,12 +72,18 @@
 
     public ActiveMatchData ActiveMatchAtIndex(int index)
     {
+        LogIfIndexOutOfRange(index, nameof(ActiveMatchAtIndex));
         return CreateMatchDataFromGame(sortedGames[index]);
     }
 
 
     public void TappedActiveMatchAtIndex(int index)
     {
+        LogIfIndexOutOfRange(index, nameof(TappedActiveMatchAtIndex));
+        if (!(gameTapped is Subject<Game>))
+        {
+            Debug.LogError($"{LogTag} gameTapped is not the Subject<Game> created by this view model; the tap at index {index} cannot be forwarded.");
+        }
         ((Subject<Game>) gameTapped).OnNext(sortedGames[index]);
     }
 
@@ -82,6 +95,53 @@
 
         // Online games always come before local ones.
         return onlineGames.Concat(localGames).ToList();
+    }
+
+    private List<Game> ResortAndLog()
+    {
+        List<Game> newOrder;
+        try
+        {
+            newOrder = SortGames();
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"{LogTag} Sorting active matches failed after {completedSorts} successful sort(s); the error is passed on to subscribers. {exception}");
+            throw;
+        }
+
+        completedSorts++;
+
+        if (!newOrder.SequenceEqual(sortedGames))
+        {
+            Debug.Log($"{LogTag} Active match order changed ({sortedGames.Count} -> {newOrder.Count} games): {DescribeOrder(newOrder)}");
+        }
+
+        return newOrder;
+    }
+
+    private string DescribeOrder(IEnumerable<Game> games)
+    {
+        // Lists the same keys SortGameSet and SortGroup order by.
+        return string.Join(", ", games.Select(game =>
+        {
+            var clockTimes = game.gameController.GetProgress().clockTimes;
+            var ownTime = game.info.userColor == PlayerColor.White ? clockTimes.white : clockTimes.black;
+            return $"{game.info.gameId} (online: {game.online}, playersTurn: {game.gameController.IsPlayersTurn()}, ownClock: {ownTime})";
+        }).ToArray());
+    }
+
+    private void LogIfIndexOutOfRange(int index, string caller)
+    {
+        if (index >= 0 && index < sortedGames.Count)
+        {
+            return;
+        }
+
+        var reason = completedSorts == 0
+            ? "no sort has run yet, so activeMatchesChanged has probably not been subscribed"
+            : $"after {completedSorts} sort(s)";
+        Debug.LogError($"{LogTag} {caller} called with index {index}, but only {sortedGames.Count} active matches are sorted ({reason}).");
     }
 
     private IEnumerable<Game> SortGameSet(ReactiveCollection<Game> gameCollection)
